The popup entry points each repeat the same opening steps. ShowMessage, ShowExitMessage, ShowEventBanner, ShowCoupon and the coupon retry coroutine each carry their own copy of three things: the "already open" check with its log line, the lock, and the choice between the shared instance and a fresh prefab. The two message entry points differ only in the panel they use. The coupon path is written out twice. A fix made to one copy can easily miss the others. Fold the repetition into one place per concern, with no change to what any caller sees.

Every static entry point in MessageBox opens a box the same way. First it checks isEnable. If a box is already open it logs "이미 메세지 박스가 열여 있습니다" and returns. Otherwise it sets isEnable to true. Then it picks a MessageBox: the shared instance when haveInstance() says there is one, or a component on a fresh copy of the "Prefabs/Common/MessageBox" prefab. After that it calls Init with a box type, fills in content and calls Show or Show2. ShowMessage, ShowExitMessage, ShowEventBanner and ShowCoupon each write this out in full, and CoroutineCoupon writes it out once more.

ShowMessage and ShowExitMessage are the worst case. Their bodies match line for line except for the BoxType passed to Init. So any change to how a message box with buttons is built has to be made twice and kept in step by hand. ShowCoupon and CoroutineCoupon have the same problem. Once the lock is free, both play the JackPotWin sound, set the lock, pick a box, call Init(BoxType.Noodle), assign noodles[couponIndex] to noodleImage and call Show2. Only the waiting part differs.

I want one home for each of these concerns, with the entry points reduced to what makes each of them different. I will add four private static helpers. The first reports whether a box is open and logs the refusal. The second instantiates a new prefab copy. The third returns the shared instance or a new copy. The fourth builds a message box for a given panel type. A fifth helper opens the coupon box, and both coupon paths call it.

The lock check returns a bool and does not set the lock. I thought about one helper that both tests and sets the lock, but ShowCoupon does more than return when the lock is held: it starts CoroutineCoupon on the instance. It also plays the JackPotWin sound before setting the lock. A helper that only tests and logs fits every caller without reordering anything. Each caller other than ShowCoupon keeps its own "isEnable = true" right after the check, in the same position as today.

ShowLevupBox stays outside that check on purpose. It returns silently when the lock is held and never logs. Sending it through the logging helper would add a log line it never had. So it keeps its plain "if (isEnable) return;". I do give it the prefab helper, because its two lines of Instantiate and GetComponent are the same code the other entry points use. ShowBoastMessage works the same way. It always builds its own copy, so it uses the prefab helper and not the shared-or-new one, and it does use the logging check because it logs today.

The shared-or-new helper is written on top of the prefab helper, so the prefab path string appears once in the file. The two helpers stay separate because the level and Boast boxes must never reuse the shared instance. Destroy only removes gameObject when "this != instance", so those boxes depend on being separate copies that clean themselves up. If they went through the shared-or-new helper, a Boast box could end up on the shared instance and change what Destroy keeps.

In ShowBoastMessage the Boast child is looked up through obj.transform before Init runs. With the prefab helper there is no obj variable any more, so I use messageBox.transform. That is the transform of the same game object the component sits on, so the lookup of "Panel_BG/Panel_BoastFacebook/Panel_BoastFacebook" finds the same child. The lookup still happens before Init, as it does now.

The message helper takes the panel type as a parameter. I will not name that parameter boxType. It would shadow the instance field of that name only in appearance, since the method is static, and that would confuse a reader. The body keeps the existing comment that Init must run before message.text and MakeButton, because Init is what finds message and layout_Button for the chosen panel. It also keeps the remark that a request made while a box is open is dropped, not queued. ShowExitMessage's own doc comment still holds: the flow is the same as ShowMessage's, only on the ExitMessage panel.

The coupon helper keeps the original order: the sound, then the lock, then the shared-or-new box, then Init, then the sprite, then Show2. ShowCoupon becomes a busy check that starts CoroutineCoupon when the lock is held and calls the helper otherwise. CoroutineCoupon keeps its 0.1 s polling loop on isEnable and then calls the same helper. Its doc comment says it opens the box exactly as ShowCoupon does, and that becomes true by construction rather than by copy.

Here is one example. ShowMessage("x", new string[] { "확인" }) with no box open runs through the three-argument overload to the four-argument ShowMessage with SCAILING. Today that sets isEnable, takes the instance or a new copy, calls Init(BoxType.Message), sets message.text to "x" and makes one button. Clicking that button later reports index 1. With the helper the same call reaches the message helper with BoxType.Message and runs the same statements in the same order, so the text, the button layout and the index 1 are unchanged. If a box is already open, both versions log the same line and return without touching the callback.

A second example is ShowCoupon(2) while a level-up box is open. Today it logs, starts CoroutineCoupon(2) on the instance and returns. The coroutine polls every 0.1 s, and after Destroy clears the lock it plays JackPotWin, sets the lock and shows noodles[2] with Show2. The new code logs through the busy check, starts the same coroutine and returns. The coroutine then calls the coupon helper and does the same steps with index 2. One edge case is unchanged: when the lock is held and no shared instance exists, instance.StartCoroutine fails the same way it does now, because I leave that line alone.

ShowEventBanner uses the busy check and the shared-or-new helper as well. The rest of it stays as it is: the LoadPicture coroutine started on messageBox, which sets the Panel_EventBanner sprite, and the Show2 call. No public signature changes. Other code calls ShowMessage, ShowExitMessage, ShowLevupBox, ShowBoastMessage, ShowEventBanner, ShowCoupon, ReSet, CloseBox and IsEnable, and uses the two delegate types, and all of these keep their names and parameters. Every helper is private static.

A test should pin down the lock behaviour that this refactor touches. After ShowLevupBox(3, true), IsEnable is true. A ShowCoupon issued while it is open must not open a box at once, and it must open the coupon once the level box's Destroy clears the lock. A ShowMessage issued while a box is open must leave IsEnable true and its callback must never run. The existing settings test already asserts IsEnable is false at the start and calls ShowCoupon and ShowLevupBox, so those calls are a natural place to add the checks.

@@ -178,6 +178,42 @@
     public static bool IsEnable { get { return isEnable; } }
 
     /// <summary>
+    /// Reports whether a box is already open, logging the refusal if so. Callers that go on set the
+    /// lock themselves.
+    /// </summary>
+    static bool IsBusy()
+    {
+        if (isEnable)
+        {
+            GD.Log("이미 메세지 박스가 열여 있습니다");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates a new copy of the prefab. Level and Boast boxes always use their own copy, which
+    /// Destroy removes when it closes.
+    /// </summary>
+    static MessageBox CreateBox()
+    {
+        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
+        return obj.GetComponent<MessageBox>();
+    }
+
+    /// <summary>
+    /// The shared instance if there is one, otherwise a new copy of the prefab.
+    /// </summary>
+    static MessageBox GetBox()
+    {
+        if (haveInstance())
+        {
+            return instance;
+        }
+        return CreateBox();
+    }
+
+    /// <summary>
     /// Noodle and Event return early, so message and layout_Button are not looked up for them and
     /// they get no MakeButton buttons. Every other type falls through to the shared lookups below,
     /// and the final else covers LevelDown.
@@ -278,25 +314,28 @@
     /// </summary>
     internal static void ShowExitMessage(string strMsg, string[] strButtons, ShowAnimationType type, MessageBoxCallBack callback = null)
     {
+        OpenMessage(BoxType.ExitMessage, strMsg, strButtons, type, callback);
+    }
+
+    internal static void ShowMessage(string strMsg, string[] strButtons, ShowAnimationType type, MessageBoxCallBack callback = null)
+    {
+        OpenMessage(BoxType.Message, strMsg, strButtons, type, callback);
+    }
+
+    /// <summary>
+    /// The flow shared by ShowMessage and ShowExitMessage; panelType picks the panel Init shows.
+    /// </summary>
+    static void OpenMessage(BoxType panelType, string strMsg, string[] strButtons, ShowAnimationType type, MessageBoxCallBack callback)
+    {
         // A request made while a box is open is dropped, not queued, so its callback never runs.
-        if (isEnable)
-        {
-            GD.Log("이미 메세지 박스가 열여 있습니다");
+        if (IsBusy())
+        {
             return;
         }
         isEnable = true;
 
-        MessageBox messageBox;
-        if (haveInstance())
-        {
-            messageBox = instance;
-        }
-        else
-        {
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-            messageBox = obj.GetComponent<MessageBox>();
-        }
-        messageBox.Init(BoxType.ExitMessage);
+        MessageBox messageBox = GetBox();
+        messageBox.Init(panelType);
         messageBox.callback = callback;
         // message was looked up by Init, so Init has to run before the text and buttons are set.
         messageBox.message.text = strMsg;
@@ -305,33 +344,6 @@
         messageBox.Show();
     }
 
-    internal static void ShowMessage(string strMsg, string[] strButtons, ShowAnimationType type, MessageBoxCallBack callback = null)
-    {
-        if (isEnable)
-        {
-            GD.Log("이미 메세지 박스가 열여 있습니다");
-            return;
-        }
-        isEnable = true;
-
-        MessageBox messageBox;
-        if (haveInstance())
-        {
-            messageBox = instance;
-        }
-        else
-        {
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-            messageBox = obj.GetComponent<MessageBox>();
-        }
-        messageBox.Init(BoxType.Message);
-        messageBox.callback = callback;
-        messageBox.message.text = strMsg;
-        messageBox.MakeButton(strButtons);
-        messageBox.type = type;
-        messageBox.Show();
-    }
-
     //레벨업 창 띄우기
     internal static void ShowLevupBox(int lev, bool levelUp)
     {
@@ -341,8 +353,7 @@
             return;
         }
         isEnable = true;
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-        MessageBox messageBox = obj.GetComponent<MessageBox>();
+        MessageBox messageBox = CreateBox();
         if (levelUp)
         {
             messageBox.Init(BoxType.LevelUp);
@@ -366,16 +377,14 @@
     internal static void ShowBoastMessage(string strMsg, string[] strButtons, ShowAnimationType type, Sprite img, MessageBoxCallBackMsg callback = null)
     {
 
-        if (isEnable)
-        {
-            GD.Log("이미 메세지 박스가 열여 있습니다");
+        if (IsBusy())
+        {
             return;
         }
         isEnable = true;
 
-        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-        MessageBox messageBox = obj.GetComponent<MessageBox>();
-        GameObject boastObj = obj.transform.FindChild("Panel_BG").FindChild("Panel_BoastFacebook").FindChild("Panel_BoastFacebook").gameObject;
+        MessageBox messageBox = CreateBox();
+        GameObject boastObj = messageBox.transform.FindChild("Panel_BG").FindChild("Panel_BoastFacebook").FindChild("Panel_BoastFacebook").gameObject;
         messageBox.Init(BoxType.BoastMessage);
         messageBox.callbackMsg = callback;
 
@@ -489,23 +498,13 @@
     /// </summary>
     internal static void ShowEventBanner(string imgurl)
     {
-        if (isEnable)
-        {
-            GD.Log("이미 메세지 박스가 열여 있습니다");
+        if (IsBusy())
+        {
             return;
         }
         isEnable = true;
 
-        MessageBox messageBox;
-        if (haveInstance())
-        {
-            messageBox = instance;
-        }
-        else
-        {
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-            messageBox = obj.GetComponent<MessageBox>();
-        }
+        MessageBox messageBox = GetBox();
         messageBox.Init(BoxType.Event);
         messageBox.StartCoroutine(GD.LoadPicture(imgurl, delegate (Sprite sprite) {
             messageBox.transform.FindChild("Panel_BG").FindChild("Panel_EventBanner").GetComponent<Image>().sprite = sprite;
@@ -519,29 +518,12 @@
     /// </summary>
     internal static void ShowCoupon(int couponIndex)
     {
-        if (isEnable)
-        {
-            GD.Log("이미 메세지 박스가 열여 있습니다");
+        if (IsBusy())
+        {
             instance.StartCoroutine(CoroutineCoupon(couponIndex));
             return;
         }
-        SoundManager.PlaySound(SoundManager.SOUND_TYPE.JackPotWin);
-        isEnable = true;
-        MessageBox messageBox;
-        if (haveInstance())
-        {
-            messageBox = instance;
-        }
-        else
-        {
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-            messageBox = obj.GetComponent<MessageBox>();
-        }
-        messageBox.Init(BoxType.Noodle);
-
-        // couponIndex selects an entry from the noodles sprite array.
-        messageBox.noodleImage.sprite = messageBox.noodles[couponIndex];
-        messageBox.Show2();
+        OpenCoupon(couponIndex);
     }
 
 
@@ -556,19 +538,21 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        OpenCoupon(couponIndex);
+    }
+
+    /// <summary>
+    /// Plays the win sound, sets the lock and shows the coupon on the shared instance, or on a new
+    /// copy if there is none.
+    /// </summary>
+    static void OpenCoupon(int couponIndex)
+    {
         SoundManager.PlaySound(SoundManager.SOUND_TYPE.JackPotWin);
         isEnable = true;
-        MessageBox messageBox;
-        if (haveInstance())
-        {
-            messageBox = instance;
-        }
-        else
-        {
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/MessageBox"));
-            messageBox = obj.GetComponent<MessageBox>();
-        }
+        MessageBox messageBox = GetBox();
         messageBox.Init(BoxType.Noodle);
+
+        // couponIndex selects an entry from the noodles sprite array.
         messageBox.noodleImage.sprite = messageBox.noodles[couponIndex];
         messageBox.Show2();
     }
